Dragging in a sketch always follows the pointer exactly, so moved entities and resized circles end up at arbitrary fractional positions and radii. Someone laying out geometry to a regular step has to correct the values afterwards. Let callers set a step through a `DragIncrement` property on the sketch manager. While it is set, dragged entities should move by whole steps from where the drag began, and a dragged circle should take a radius in whole steps, never collapsing to zero. Placing dimensions stays free. By default nothing changes, and negative or non-finite steps are refused.

The drag session takes raw pointer positions. When `DragStart` finds movable entities it hands `start` to `animationState.ApplyRigidTransformationToVertices`, and each later `DragTo` passes `to` unchanged to `animationState.TranslateBy`. For a tracked circle, `DragTo` sets the radius to the plain distance between the centre and the pointer. Neither path can be told that only certain amounts of movement are wanted, so the result is as irregular as the pointer position itself.

A caller could round the pointer before calling `DragTo`, but that gives the wrong answer in both cases. For a translation, rounding the absolute pointer does not give a displacement in whole steps unless the start point also sits on the grid, and a user rarely grabs an entity at such a point. For a circle, rounding the two coordinates does not round the distance: with a step of 1, a pointer at (1,1) from a centre at the origin is already on the grid, yet the radius is about 1.414. The rounding belongs where the displacement and the radius are worked out.

So I put the step on the manager as a public property with a default of 0, meaning free movement. An extra parameter on `DragTo` would be the other obvious choice, but the step is a setting of the working session, not of a single pointer event, and every caller forwarding pointer moves would have to carry it. A property leaves the signatures of `DragStart` and `DragTo` alone, so existing calls keep compiling and, with the default, behave as they do now.

For translations I need the point where the drag began, which the manager itself does not keep at present. I record it right beside the call that gives `start` to `animationState`, as a new `Point2D` built from its coordinates, so a caller that reuses and changes its own point object cannot shift the reference halfway through. The target is then that origin plus the rounded displacement, axis by axis. I pass `TranslateBy` an absolute location because that is what it receives today.

Take a step of 2, a start at (1,1) and a pointer at (4.3,2.7). Under the present lines `TranslateBy` receives (4.3,2.7), which is a displacement of (3.3,1.7). With the step, those two amounts divide to 1.65 and 0.85, round to 2 and 1, and become a displacement of (4,2), so `TranslateBy` receives (5,3). With the step at 0 the helper returns the very same `to` object, and the call is what it is now.

For the circle, a centre at (0,0) and a pointer at (3,4) give a radius of 5 today. With a step of 2 the quotient is 2.5, which rounds to 3, so the radius becomes 6. I ask for rounding away from zero because the default of `Math.Round` sends halves to the nearest even number, so 2.5 would go down and 3.5 up, and the steps would feel uneven under the pointer. It also treats left and right movement symmetrically, since -2.5 goes to -3.

Rounding brings one danger of its own: a pointer close to the centre would round to a radius of zero. With the same step of 2, a pointer at (0.3,0.4) gives 0.5 today but would round to 0. I therefore hold the radius to at least one step, giving 2 here. Taking the larger of the rounded radius and the step costs nothing in the default case, because a distance is never negative and the larger of it and 0 is the distance itself.

Dimensions are left out on purpose. Dragging one only chooses where an annotation sits, and it does not alter the geometry, so forcing it onto steps would make labels harder to place without any gain in accuracy. That branch returns before the translation is reached, so it needs no change, but the documentation of the property should say so plainly.

The setter has to refuse values that make the arithmetic meaningless. A negative step has no sense as a distance, and an infinite or NaN step would yield NaN coordinates that flow straight into the geometry. I throw `ArgumentOutOfRangeException` at assignment, so the fault surfaces where it is made rather than in the middle of a drag. Because each `DragTo` computes its target from the recorded origin and the current step, changing the step during a drag simply applies from the next pointer move.

Tests should pin the default first: the same target and radius as today, for both paths. Then the two worked examples above, a negative displacement, the pointer near a circle's centre, and the refused values. Constraints are a separate matter: the solver probably still has the final say over a constrained entity, so a finished position may leave the step when a constraint demands it, and that deserves a manual check with a partly constrained sketch.

@@ -7,6 +7,7 @@
  * them by editedEntityIndex times PasteOffset, rebuilds the constraints from those indices and
  * refreshes the dimensions. Dragging shares isDragging and trackedEntity: DragStart opens a
  * session, DragTo moves things only while it is open, and DragEnd closes it and saves a snapshot.
+ * DragIncrement optionally makes DragTo translate entities and resize circles in whole steps.
  */
 using System;
 using System.Collections.Generic;
@@ -558,6 +559,31 @@
 			this.isDragging = value;
 		}
 
+		// Pointer location at which the current translation was started.
+		private Point2D dragIncrementOrigin;
+
+		private double dragIncrement;
+
+		/// <summary>Gets or sets the step followed by <see cref="DragTo"/>, in sketch units. The default value 0 follows the pointer freely.</summary>
+		/// <remarks>
+		/// Translated entities move by whole steps along each sketch axis, counted from the point
+		/// given to <see cref="DragStart"/>. A dragged circle takes a radius of whole steps, and
+		/// never less than one. The placement of dimensions is not affected.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+		public double DragIncrement
+		{
+			get { return dragIncrement; }
+			set
+			{
+				// The negated comparison also refuses NaN.
+				if (!(value >= 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException(nameof(value), "The drag increment must be zero or a positive finite number.");
+
+				dragIncrement = value;
+			}
+		}
+
 		/// <summary>Starts a dragging for entities.</summary>
 		/// <param name="start">Start location in local coordinates.</param>
 		/// <param name="entities">Entities to be dragged.</param>
@@ -600,6 +626,8 @@
 			if (set.Length != 0)
 			{
 				SetDragging(true);
+				// Copied, so later changes to the caller's point do not move the origin.
+				dragIncrementOrigin = new Point2D(start.X, start.Y);
 				animationState.ApplyRigidTransformationToVertices(start, set);
 			}
 		}
@@ -618,8 +646,10 @@
 			{
 				var tag = Map<SketchCircle>(circle);
 				// The radius becomes the distance from the centre to the pointer: with the centre
-				// at (0,0) and the pointer at (3,4), the radius is 5.
-				tag.Radius = tag.Center.PlanePosition.DistanceTo(to);
+				// at (0,0) and the pointer at (3,4), the radius is 5. With a DragIncrement of 2 it
+				// is rounded to 6, and it never falls below one increment.
+				double radius = tag.Center.PlanePosition.DistanceTo(to);
+				tag.Radius = Math.Max(RoundToDragIncrement(radius), dragIncrement);
 				return;
 			}
 			
@@ -635,7 +665,28 @@
 			}
 
 			// Otherwise, the vertices prepared in DragStart are moved by animationState.
-			animationState.TranslateBy(to);
+			animationState.TranslateBy(ApplyDragIncrement(to));
+		}
+
+		/// <summary>Rounds a distance to the nearest multiple of <see cref="DragIncrement"/>, or returns it as it is when no increment is set.</summary>
+		private double RoundToDragIncrement(double distance)
+		{
+			if (dragIncrement == 0)
+				return distance;
+
+			return Math.Round(distance / dragIncrement, MidpointRounding.AwayFromZero) * dragIncrement;
+		}
+
+		/// <summary>Gets the location closest to <paramref name="to"/> that lies whole increments away from the start of the drag.</summary>
+		private Point2D ApplyDragIncrement(Point2D to)
+		{
+			if (dragIncrement == 0)
+				return to;
+
+			// The displacement is rounded, not the location: the drag can start off the grid.
+			return new Point2D(
+				dragIncrementOrigin.X + RoundToDragIncrement(to.X - dragIncrementOrigin.X),
+				dragIncrementOrigin.Y + RoundToDragIncrement(to.Y - dragIncrementOrigin.Y));
 		}
 
 		public void DragEnd()
